The user administration can only check a password if the caller already holds the user's guid and has built the stored hash the same way `change` does. There is also no way to find a user by login name, and `get(Guid)` is a stub that always returns an empty session.

A login screen or console starts from a login name and a typed password. The class should:
- find entries by guid and by login name, ignoring case in the name;
- check a login name and plain password in one step, including the per-user integrity check.

Callers should not have to copy the hashing scheme.

Today a password check goes through `validatePW(Guid id, String hash)`. It compares the given string with the stored `PasswordHash` as exact strings. The comment above it says plainly that the caller must hash the password the same way `change` does. That puts the hashing scheme in every caller: the session's string form, a fixed string, the login name, the password and the fixed string again, run through `Create_SHA1_Hash`.

A caller also needs the guid first. Nothing in the class turns a login name into an entry. The only lookup, `get(Guid id)`, is private, and it returns `new UserSession()` whatever id it receives. Anything that starts from what a person types has no way in except walking the list returned by `getlist()` itself. `Core` hands `UserManagement.WFUser` to `init`, so that list is the one a service console would have to search.

The work has three parts:
- Make `get(Guid id)` a real lookup and make it public. It is private and nothing in the class calls it, so changing its result from an empty session to the matching entry or null breaks nobody.
- Add a lookup by login name.
- Add a combined check that takes a login name and a plain password.

For `get` I compare guids through `ToString()`, as `validatePW` and `validateUSER` already do. That keeps the comparison independent of exactly how `userGuid` is typed. If several entries share a guid, the first one wins; `add` does not stop duplicates, so this needs saying in the doc comment.

The login-name lookup compares `sAMAccountName` with `StringComparison.OrdinalIgnoreCase`. Account names of that shape are case-insensitive in practice, and a person typing "Admin01" for a stored "admin01" should reach the same entry. A null or empty login name returns null straight away. `String.Equals` also copes with a null stored name, so an entry missing its login name is simply skipped. Like `validatePW` and `validateUSER`, the loop sits in a try with a catch. If `init` has not run yet and `userliste` is null, the NullReferenceException is swallowed and the lookup gives null instead of throwing. This matches how `validatePW` and `validateUSER` treat failures.

The combined check:
- It refuses an empty or null password outright, returning false.
- It finds the entry by login name and returns false if there is none.
- It hashes the password with `Create_SHA1_Hash(Create_SHA1_String(user, pw))`, exactly the expression `change` uses to store it, and compares with `PasswordHash`.
- It then calls `validateUSER` with the entry's guid, so an entry whose integrity hash does not match the current fields is also rejected.

One subtle point concerns the login name inside the hash. `Create_SHA1_String(UserSession, string)` concatenates `User.sAMAccountName`, and `change` assigns the new login name before hashing. The stored hash therefore contains the login name as stored, not as typed. Because I pass the found entry into `Create_SHA1_String`, the stored spelling is used. A case-insensitive match still produces the right hash. If I built the string from the typed name, "ADMIN01" would find the entry and then fail the hash. I note this in a short comment so nobody "simplifies" it later.

I considered changing `validatePW` to accept a plain password instead. Existing callers pass a hash today and would suddenly get false for correct input, so that method stays as it is. Its doc comment gains a pointer to the new check.

I also considered making `add` reject duplicate login names, so the name lookup could never be ambiguous. That would change what `add` returns for callers that work today. It is a separate decision, so the lookup just documents that the first match wins.

`remove` and `change` keep their own loops. Rewriting them on top of `get` would touch working code without changing anything a caller sees.

Take a list holding one entry with login name "admin01", a known guid, and a `PasswordHash` written by `change` with password "geheim", then saved by `Create_Userfile`.
- Today, `get` with that guid returns a fresh empty `UserSession`. There is no way to ask for "admin01" at all.
- Afterwards, `get` returns the stored entry, and `getByLoginName("ADMIN01")` returns the same entry.
- `validateLogin("admin01", "geheim")` recomputes the same 40-character hex string `change` stored, then passes `validateUSER`, so it gives true.
- `validateLogin("admin01", "")` gives false before any lookup. `validateLogin("nobody", "geheim")` gives false because no entry matches.

The combined check has one edge a caller might trip over. An entry appended with `add` has no `UserHash` until the next `Create_Userfile`, so `validateUSER` fails for it, and so does `validateLogin`. The same holds for an entry edited in memory without a later write. That is the existing integrity rule described at the top of the file, not something new. I mention the `validateUSER` requirement in the doc comment.

The file's header comment describes what the class does, so it gets a sentence about lookups and the plain-password check. The doc comment on `Create_SHA1_String(UserSession, string)` says what it builds; it gains a note that both `change` and the new check rely on it. Anyone changing the scheme must then change both together.

A test should pin down these cases:
- the case-insensitive match, including that the hash still verifies when the typed case differs;
- null for an unknown name and for an empty or null name;
- false for an empty password and for a wrong one;
- false for an entry added but not yet written to the file;
- `get` returning the stored instance for a known guid and null for an unknown one;
- getting null rather than an exception when `init` has not been called.

@@ -5,6 +5,8 @@
  * change both end in Create_Userfile, which recomputes each user's UserHash from guid, login name,
  * password hash and level, then serializes the whole list to disk. validateUSER recomputes that
  * same hash later, so an entry edited without a later file write fails that check.
+ * Entries can also be looked up by guid or by login name, and a login name can be checked against a
+ * plain password, which is hashed here the same way change stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -129,14 +131,54 @@
             return session;
         }
 
-        private static UserSession get(Guid id)
-        {
-            return new UserSession();
+        /// <summary>
+        /// Returns the entry whose guid equals id, or null when there is none. If several entries
+        /// share the guid, the first one is returned.
+        /// </summary>
+        public static UserSession get(Guid id)
+        {
+            try
+            {
+                foreach (var user in userliste)
+                {
+                    if (id.ToString() == user.userGuid.ToString())
+                    {
+                        return user;
+                    }
+                }
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose login name matches loginName, ignoring case, or null when
+        /// there is none or loginName is empty.
+        /// </summary>
+        public static UserSession getByLoginName(String loginName)
+        {
+            if (loginName == null || loginName == "") return null;
+
+            try
+            {
+                foreach (var user in userliste)
+                {
+                    if (String.Equals(user.sAMAccountName, loginName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return user;
+                    }
+                }
+            }
+            catch { }
+
+            return null;
         }
                 
         /// <summary>
         /// Compares the given hash with the stored PasswordHash as exact strings, so the caller
         /// must hash the password the same way change does. An unknown id gives false.
+        /// validateLogin takes the plain password instead.
         /// </summary>
         public static bool validatePW(Guid id, String hash)
         {
@@ -163,6 +205,32 @@
             catch { return false; }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks a plain password for a login name. The password is hashed as change stores it and
+        /// compared with PasswordHash; the entry must also pass validateUSER. Gives false for an
+        /// unknown login name or an empty password.
+        /// </summary>
+        public static bool validateLogin(String loginName, String pw)
+        {
+            if (pw == null || pw == "") return false;
+
+            try
+            {
+                UserSession user = getByLoginName(loginName);
+                if (user == null) return false;
+
+                // change builds the hash from the login name as stored, so the found entry is used
+                // here rather than the spelling typed in.
+                if (user.PasswordHash != Create_SHA1_Hash(Create_SHA1_String(user, pw))) return false;
+
+                return validateUSER(user.userGuid);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public static bool validateUSER(Guid id)
@@ -202,7 +270,8 @@
 
         /// <summary>
         /// Builds the password-hash input from the session's string form, a fixed string, the login
-        /// name, the password, and the fixed string again.
+        /// name, the password, and the fixed string again. change uses it to store a password and
+        /// validateLogin to check one, so both must keep building it the same way.
         /// </summary>
         public static String Create_SHA1_String(UserSession User, string pw)
         {
